The question audio outlives its question. Once the grade panel or the end result is up, the spoken prompt and question clips keep playing over it. The previous question's audio also runs on into the opening of the next. Clips cut off by a replay stay loaded, and so does a question clip with no second clip after it.

The audio should fall silent when the grade panel shows, when AnsEnd arrives and when a new question comes in. A start panel still waiting to open should be dropped on AnsEnd or a newer question. Every clip should be unloaded once its sequence finishes or is stopped. Play order and replay stay as they are.

The audio for a question is a coroutine that plays up to three clips on one AudioSource: a fixed prompt, the question clip and an optional second clip. The only things that ever stop it are the two spots that are about to start it again, the tail of ShowStart and the replay handler. Nothing ties it to the end of the question, so it simply runs until its last wait is over.

That shows up in AnsFinishUI. With null data it activates FailedUIObj and leaves the audio alone. Suppose the prompt lasts 2 seconds and the question clip 3, and AnsEnd arrives 1 second into the prompt. Today the failure panel appears, the prompt talks for another second, and then the question itself is read out for 3 seconds on top of the result. The grade branch of AddGradeUI has the same gap: it shows its panel and never touches the sound.

The start of a question has a related problem. ShowStartInfo launches ShowStart without keeping a handle to it, and ShowStart waits a second after filling the start panel before it restarts the audio. Until that point the previous question's sequence is free to go on. And because no handle is kept, an AnsEnd that lands during the wait cannot prevent the audio from starting afterwards, behind the result panel.

The second half of the need is clip lifetime. The present sequence unloads the prompt and the question clip only after the following one has started, so unloading them depends on a successor existing. Take the stored names "12" and "0". The prompt plays, then questionaudio/12_yin plays and the prompt is unloaded. The second clip is null because its name is "0", so the branch that would unload the question clip never runs and that clip stays loaded. If the question clip is missing, the prompt is left behind in the same way.

Interruptions are worse. StopCoroutine abandons the coroutine at its current wait, and the clip references are locals inside it. A replay pressed during the prompt therefore drops the references to everything already loaded, and none of it is unloaded by this code. Adding more places that stop the audio without fixing this would only produce more such leftovers, which is why I treat both halves as one piece of work.

So the loaded clips need to live outside the coroutine. I keep them in a list field, in play order, and fill it once at the start of a sequence. The coroutine then becomes a plain loop: assign the clip, play it, wait its length, wait for the end of the frame, move on. Whoever stops the sequence can release the list, because it no longer belongs to a suspended method.

Stopping and releasing become one operation, and restarting is that operation followed by StartCoroutine. Both existing restart spots use it, so the replay handler and ShowStart cannot drift apart. When the loop finishes on its own it runs the same release. For "12" and "0" the list holds two clips, and both are unloaded after the second has been waited for.

I considered keeping the early unloading inside the loop, letting go of each clip as the next begins. It gains little, because all the clips are loaded before the first one plays, so the peak is the same either way. It also makes a repeated name awkward: if the question and second names are equal, both loads can give the same clip, and the present code then unloads the very clip it has just started. Releasing at the end avoids that, and going through a set means a repeated clip is unloaded only once.

Order matters in the release. The source has to stop and let go of its clip before anything is unloaded, otherwise an interruption would unload the clip being played. A replay does now unload and reload the clips it was using. That is a small cost on a button press, and I prefer it to a rule where some clips survive a stop and others do not.

The rules about which clips play must not move. If the prompt cannot be loaded, nothing plays, so the other two are attempted only when the prompt was added. A second name of "0" still means there is no second clip. A missing question clip is skipped and the second clip still follows the prompt. The only timing difference is one more end-of-frame wait between the prompt and the question clip, since the loop treats every clip alike.

The pending opening gets its own handle and its own cancel step, separate from stopping the audio. It is tempting to fold the two together, but replay also stops the audio, and a replay pressed while ShowStart is still waiting must not kill the start panel. So only a new question and AnsEnd cancel the opening. The grade branch just silences the sound, since by then the start panel has probably long been shown.

There is one visible consequence to accept: if AnsEnd arrives before the start panel has opened, that panel no longer opens. I think that is right, because the round is over and the panel would appear over a result. Likewise, two CurrentQuestionInfo events in quick succession give one opening, for the later question, instead of two overlapping ones.

For AnsEnd with a reward, the sound stops as soon as the event arrives, not when the win panel appears 1.5 seconds later. That gives a quiet moment before the panel. The state check in front of replay is untouched, so the button is still honoured only in Answering, Ready and Pause. Scenes attaches this script to UI Root/GameUI/AnsUI by type, and nothing about that attachment changes.

A play mode test should pin down a few things. After AnsEnd with null, the source is not playing and stays silent past the length of the whole sequence, including when the event lands during the wait before the audio. After a grade event with data, the source is silent too. With a second name of "0", the source holds no clip once the sequence has run out. A replay pressed during the question clip starts again from the prompt, and two quick replays leave only one sequence running.

@@ -3,10 +3,12 @@
  * panel and queues the question audio, and AddGradeEvent either shows the grade panel or starts a
  * new question. AnsEnd shows the failure panel, or the win panel after 1.5 seconds. The audio
  * names from the latest CurrentQuestionInfo are kept in questionaudios, so the replay button can
- * play the same sequence again through PlayAudio.
+ * play the same sequence again through PlayAudio. The sequence stops when a new question comes in,
+ * when the grade panel shows and on AnsEnd; its clips are unloaded when it finishes or is stopped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnsUICrlBehavior : UIBase
 {
@@ -22,6 +24,14 @@
     /// The running audio sequence; it is stopped before each restart, so only one plays at a time.
     /// </summary>
     Coroutine audioRoutine;
+    /// <summary>
+    /// The delayed opening of the start panel and its audio; a new question or AnsEnd cancels it.
+    /// </summary>
+    Coroutine startRoutine;
+    /// <summary>
+    /// The clips of the running sequence in play order, loaded until it finishes or is stopped.
+    /// </summary>
+    List<AudioClip> sequenceclips = new List<AudioClip>();
 
     System.Collections.ArrayList questionaudios;
     public override void m_Start()
@@ -37,7 +47,10 @@
 
     void ShowStartInfo(object data)
     {
-        StartCoroutine(ShowStart(data));
+        // The previous question's audio must not run on into the opening of this one.
+        CancelStart();
+        StopQuestionAudio();
+        startRoutine = StartCoroutine(ShowStart(data));
     }
 
     IEnumerator ShowStart(object data)
@@ -62,11 +75,7 @@
         StartUIObj.GetComponent<AnsStartUIBehavior>().ShowStartInfo(data);
 
         yield return new WaitForSeconds(1);
-        if (audioRoutine != null)
-        {
-            StopCoroutine(audioRoutine);
-        }
-        audioRoutine = StartCoroutine(PlayAudio());
+        RestartQuestionAudio();
     }
     void AddGradeUI(object data)
     {
@@ -75,6 +84,7 @@
         if (data != null)
         {
             System.Collections.ArrayList array = (System.Collections.ArrayList)data;
+            StopQuestionAudio();
             AddGradeUIObj.SetActive(true);
             // array[0] must be an EmpData; its Grade is broadcast after the grade panel is filled
             // in.
@@ -93,6 +103,9 @@
 
     void AnsFinishUI(object data)
     {
+        // Neither the audio nor a start panel still waiting to open may come over the result.
+        CancelStart();
+        StopQuestionAudio();
         // null means failure; any other value must be a RewardData.
         if (data == null)
         {
@@ -127,15 +140,25 @@
         // ready or paused.
         if (GSM.gameState.GetState() == AnsState.Answering || GSM.gameState.GetState() == AnsState.Ready || GSM.gameState.GetState() == AnsState.Pause)
         {
-            if (audioRoutine != null)
-            {
-                StopCoroutine(audioRoutine);
-            }
-            audioRoutine = StartCoroutine(PlayAudio());
+            RestartQuestionAudio();
         }
     }
 
     IEnumerator PlayAudio()
+    {
+        LoadSequence();
+        // Each clip is waited for its full length before the next one starts.
+        for (int i = 0; i < sequenceclips.Count; i++)
+        {
+            qaudio.clip = sequenceclips[i];
+            qaudio.Play();
+            yield return new WaitForSeconds(sequenceclips[i].length);
+            yield return new WaitForEndOfFrame();
+        }
+        ReleaseSequence();
+    }
+
+    void LoadSequence()
     {
         string quesionaudio = string.Empty;
         string normalaudio = string.Empty;
@@ -145,39 +168,65 @@
             quesionaudio = (string)questionaudios[0];
             normalaudio = (string)questionaudios[1];
         }
-        AudioClip faudioclip = Resources.Load<AudioClip>("questionaudio/qingzhaochu_yin");
-        AudioClip qaudioclip = Resources.Load<AudioClip>("questionaudio/"+quesionaudio+"_yin");
-        // A second name of 0 means no second clip.
-        AudioClip naudioclip = normalaudio == "0" ? null : Resources.Load<AudioClip>("questionaudio/" + normalaudio+"_yin");
-        // Sequence: the fixed prompt, then the question clip, then the second clip, each waited
-        // for its full length; nothing plays if the prompt clip is missing. Each earlier clip is
-        // unloaded only after the next one has started.
-        if (faudioclip != null)
-        {
-            qaudio.clip = faudioclip;
-            qaudio.Play();
-
-            yield return new WaitForSeconds(faudioclip.length);
-
-            if (qaudioclip != null)
+        // Sequence: the fixed prompt, then the question clip, then the second clip; nothing plays
+        // if the prompt clip is missing.
+        if (AddClip("qingzhaochu"))
+        {
+            AddClip(quesionaudio);
+            // A second name of 0 means no second clip.
+            if (normalaudio != "0")
             {
-                qaudio.clip = qaudioclip;
-                qaudio.Play();
-                Resources.UnloadAsset(faudioclip);
-                yield return new WaitForSeconds(qaudioclip.length);
+                AddClip(normalaudio);
             }
-            yield return new WaitForEndOfFrame();
-            if (naudioclip != null)
-            {
-                qaudio.clip = naudioclip;
-                qaudio.Play();
-                Resources.UnloadAsset(qaudioclip);
-                yield return new WaitForSeconds(naudioclip.length);
-
-                Resources.UnloadAsset(naudioclip);
-            }
-        }
-        yield return new WaitForEndOfFrame();
+        }
+    }
+
+    bool AddClip(string audioname)
+    {
+        AudioClip clip = Resources.Load<AudioClip>("questionaudio/" + audioname + "_yin");
+        if (clip != null)
+        {
+            sequenceclips.Add(clip);
+        }
+        return clip != null;
+    }
+
+    void RestartQuestionAudio()
+    {
+        StopQuestionAudio();
+        audioRoutine = StartCoroutine(PlayAudio());
+    }
+
+    void StopQuestionAudio()
+    {
+        if (audioRoutine != null)
+        {
+            StopCoroutine(audioRoutine);
+            audioRoutine = null;
+        }
+        ReleaseSequence();
+    }
+
+    void ReleaseSequence()
+    {
+        // The source lets go of its clip first, so no clip is unloaded while it plays.
+        qaudio.Stop();
+        qaudio.clip = null;
+        // Both names can lead to the same clip; the set unloads it only once.
+        foreach (AudioClip clip in new HashSet<AudioClip>(sequenceclips))
+        {
+            Resources.UnloadAsset(clip);
+        }
+        sequenceclips.Clear();
+    }
+
+    void CancelStart()
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
     }
 
     public override void Dispose()
